The sync destination contract can write and delete files, but it gives the engine no way to look at a file that is already at the destination. The only hook is a local path that non-local destinations return as null. Any destination that is not a plain local folder therefore cannot take part in comparing existing files, and every file is treated as needing a transfer. The contract should let any destination report whether a file exists, how large it is and what it contains. Local-folder destinations should keep working without new code.

Today the interface has exactly one member that tells the caller anything about what is already at the destination: `GetFullPath`, with a default body of `=> null`. Its summary says the orchestration layer uses it to compare existing files, and that it returns null when the destination is not a local filesystem path. Everything else on the interface is write-only: `WriteFileAsync`, `EnsureDirectoryAsync` and `DeleteFileAsync`.

So comparison depends entirely on there being a local path. A destination backed by a network share reached through some API, or by any other storage medium the class summary explicitly promises to support, has nothing to offer but null. The caller can then only assume the file is absent and send it again. That undercuts the stated purpose of the abstraction, which is to let the engine compare without knowing what kind of storage sits behind it.

What the contract needs is a storage-neutral way to inspect a destination file. For a sync engine that means two things: a cheap check, the length or null if the file is missing, and a full one, a readable stream so the content can be hashed or compared byte by byte. I am adding `GetFileLengthAsync` returning `Task<long?>` and `OpenReadAsync` returning `Task<Stream?>`. In both, null means "no such file". They are asynchronous because a remote destination will need I/O to answer, and they take a cancellation token like the other members.

The obvious alternative that the code suggests is to widen `GetFullPath` itself, or to push every destination into exposing a local path. That is not possible for remote media and would make the abstraction leak. Another option is to return a richer metadata record. I am keeping to a length plus a stream because that is the least a destination has to supply for a correct comparison, and it needs no new shared type.

The existing implementer matters. The filesystem destination is built around a `_basePath` and probably already overrides `GetFullPath`. So both new members get default interface implementations built on `GetFullPath`: the implementer keeps compiling and gains correct behaviour without any change. `GetFileLengthAsync` resolves the path and uses `FileInfo`, returning `Length` when `Exists` is true and null otherwise. `OpenReadAsync` opens a `FileStream` with read access, `FileShare.Read` and async I/O. It catches only `FileNotFoundException` and `DirectoryNotFoundException` and turns them into null. That avoids a separate existence check, which could race with a concurrent delete, and still lets real failures such as access denied surface. When `GetFullPath` returns null, both defaults return null. A non-local destination that does not override them therefore behaves as it does today, with every file looking missing. The docs state plainly that such destinations must override these members.

For example, take a local destination where `GetFullPath("data/a.pak")` resolves to an existing 1024-byte file. Today the engine can only learn this by reaching around the interface with the raw path. With the new members, `GetFileLengthAsync("data/a.pak")` yields 1024, and `OpenReadAsync` yields a stream of those 1024 bytes. If the file is absent, or even its folder is, both yield null rather than throwing. Now take a remote destination that returns null from `GetFullPath`: today and with the unmodified defaults the answer is "missing". Once it overrides the two members, it can report 1024 and avoid the transfer.

Some comments need adjusting so they stay true. The `GetFullPath` summary no longer describes the main comparison route; it becomes a fast path for local destinations on which the new defaults are built. `WriteFileAsync` gains a postcondition: once its task completes successfully, both inspection members must see the new content. Otherwise a size check right after a write could disagree with what was written. `DeleteFileAsync` gains the matching postcondition that the file is then reported as missing. The class summary now mentions inspecting alongside comparing and writing. The sync orchestrator's current calls to `EnsureDirectoryAsync`, `DeleteFileAsync` and `WriteFileAsync` keep their signatures and behaviour. Switching its comparison over to the new members is a separate step in that class.

Both defaults call `ThrowIfCancellationRequested` first, which matches the cancellation rules documented for writes. The stream returned by `OpenReadAsync` belongs to the caller, and the doc says so, because leaving it undisposed would hold the file open under `FileShare.Read` and block the next write.

Tests should cover several cases against a local destination in a temporary folder. An existing file reports its exact length, and `OpenReadAsync` returns its exact bytes. A missing file and a missing parent folder both yield null from both members without throwing. A destination that keeps the default `GetFullPath` yields null from both. A token that is already cancelled throws `OperationCanceledException`. After `WriteFileAsync` completes, the length matches the written stream, and after `DeleteFileAsync` it is null.

@@ -2,15 +2,19 @@
 
 /// <summary>
 /// Abstracts the destination side of a file synchronisation operation so that
-/// the sync engine can compare and write sets of files without knowing whether
+/// the sync engine can inspect, compare and write sets of files without knowing whether
 /// the destination is a local folder, a network share, or any other storage medium.
 /// </summary>
 public interface IFileSyncDestination
 {
     /// <summary>
-    /// Returns the full filesystem path for the given relative file path.
-    /// Used by the orchestration layer to compare existing files.
-    /// Returns null if the destination is not a local filesystem path.
+    /// Returns the full filesystem path for the given relative file path, or null
+    /// if the destination is not a local filesystem path.
+    /// <para>
+    /// This is a fast path for local destinations only. Callers that compare existing
+    /// files should use <see cref="GetFileLengthAsync"/> and <see cref="OpenReadAsync"/>,
+    /// whose default implementations are built on this method.
+    /// </para>
     /// </summary>
     string? GetFullPath(string relativePath) => null;
 
@@ -19,6 +23,8 @@
     /// <paramref name="relativePath"/> (forward-slash separated, relative to game root).
     /// <para>
     /// The destination is responsible for creating any required sub-directories.
+    /// Once the returned task completes successfully, <see cref="GetFileLengthAsync"/> and
+    /// <see cref="OpenReadAsync"/> must observe the newly written content.
     /// </para>
     /// <para>
     /// The <paramref name="content"/> stream must be readable from position 0 and will
@@ -74,8 +80,65 @@
     /// <summary>
     /// Deletes the file at the given relative path from the destination.
     /// Only called when <see cref="SyncOptions.DeleteObsoleteFiles"/> is true.
+    /// After the returned task completes, <see cref="GetFileLengthAsync"/> and
+    /// <see cref="OpenReadAsync"/> must report the file as missing.
     /// </summary>
     Task DeleteFileAsync(
         string relativePath,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Returns the length in bytes of the file currently stored at <paramref name="relativePath"/>,
+    /// or null if no such file exists at the destination.
+    /// <para>
+    /// The default implementation resolves the file through <see cref="GetFullPath"/>.
+    /// Destinations that return null from <see cref="GetFullPath"/> must override this member,
+    /// otherwise every file is reported as missing and will be transferred again.
+    /// </para>
+    /// </summary>
+    Task<long?> GetFileLengthAsync(
+        string relativePath,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var fullPath = GetFullPath(relativePath);
+        if (fullPath is null)
+            return Task.FromResult<long?>(null);
+
+        var info = new FileInfo(fullPath);
+        return Task.FromResult<long?>(info.Exists ? info.Length : null);
+    }
+
+    /// <summary>
+    /// Opens the file currently stored at <paramref name="relativePath"/> for reading so that
+    /// its content can be compared against the source, or returns null if no such file exists.
+    /// <para>
+    /// The caller owns and must dispose the returned stream. The default implementation opens
+    /// the file resolved through <see cref="GetFullPath"/>; destinations that return null from
+    /// <see cref="GetFullPath"/> must override this member.
+    /// </para>
+    /// </summary>
+    Task<Stream?> OpenReadAsync(
+        string relativePath,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var fullPath = GetFullPath(relativePath);
+        if (fullPath is null)
+            return Task.FromResult<Stream?>(null);
+
+        try
+        {
+            Stream stream = new FileStream(
+                fullPath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                bufferSize: 81920, useAsync: true);
+            return Task.FromResult<Stream?>(stream);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return Task.FromResult<Stream?>(null);
+        }
+    }
 }
